A result code row holds a display message, a name and the code itself, but offers no ready text to show a user. Screens that print the display message directly come up blank when it is empty. A row should give one readable text: the message, else the name, else the code. Callers should also be able to ask for the code in parentheses after the text, so users can quote it.

DisplayMessage is a plain string property, like Name, Action and MessageId beside it, and nothing ties it to the others. When a row has no message, whoever reads it gets null or an empty string and has to invent a substitute. The row already carries usable alternatives in Name and in the code, so the choice belongs here, where one order can serve every screen.

I want a method, createDisplayText, that takes DisplayMessage first, then Name, then ResultCodeData, and returns an empty string if all three are missing. Changing the DisplayMessage getter to fall back by itself would be shorter, but wrong. ParsedResultCode copies DisplayMessage from this model, and the same property also stands for a stored column, so a substitute there could leak into saved rows and hide the fact that the master data has a gap. A method rather than another property also keeps the new text clearly apart from the column values, in case some code elsewhere walks the properties of a model.

The code in parentheses is a required bool argument, because both forms are reasonable: a dialog for players may want the sentence alone, while an error screen benefits from something a user can quote. Take a row with DisplayMessage "Not found", Name "NOT_FOUND" and code "404". Reading DisplayMessage today gives "Not found"; the method gives the same with false and "Not found (404)" with true. If DisplayMessage is "", reading it today gives "", whereas the method gives "NOT_FOUND" or "NOT_FOUND (404)".

Two cases need care. When message and name are both missing, the code is already the whole text, so asking for it must still give "404" and not "404 (404)". When the code is missing, the text must come back without an empty pair of parentheses. I test with string.IsNullOrEmpty, so null and "" count as absent alike; a message made only of spaces is still returned as it stands, since I would rather not reinterpret what the master data holds. Whether Name is always worded for users is something the data has to confirm, but it is probably more helpful than a blank dialog.

The comment at the top says the column names are repeated in every method, which stops being true once a method works only with properties, so that sentence has to be narrowed and the new method mentioned. DisplayMessage also deserves a short comment saying that it is the raw value and where to get text for the screen. Tests should pin down the order of the three sources, null and "" giving the same result, the code appearing once when it is the only text, no parentheses without a code, an empty string rather than null for an empty row, and DisplayMessage itself being unchanged after the call.

@@ -4,7 +4,9 @@
  * (serialize), a Hashtable read back (deserialize) and a plain dictionary (createTable). setSchema
  * declares the same ten columns, all TEXT with id as the primary key. createIndexSql adds a unique
  * index on result_code after the base class's own index statements. The snake_case column names
- * are repeated in every method, so adding or renaming a column means editing all of them together.
+ * are repeated in each of those methods, so adding or renaming a column means editing all of them
+ * together. createDisplayText stands apart: it picks the text to show a user for the row and uses
+ * no column name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,38 @@
         public string Name { get; set; }
         public string Action { get; set; }
         public string MessageId { get; set; }
+        /// <summary>
+        /// The raw column value, which may be null or empty; createDisplayText gives text that is
+        /// ready to show.
+        /// </summary>
         public string DisplayMessage { get; set; }
         public string Memo { get; set; }
         public string DeleteFlg { get; set; }
         public string InsertDate { get; set; }
         public string UpdateDate { get; set; }
+
+        /// <summary>
+        /// Returns DisplayMessage, or Name when that is null or empty, or the result code when both
+        /// are. withCode appends the code in parentheses, unless there is none or it is already the
+        /// whole text. Never returns null; a row with none of the three gives an empty string.
+        /// </summary>
+        public string createDisplayText(bool withCode)
+        {
+            var hasCode = !string.IsNullOrEmpty(ResultCodeData);
+            var text = string.IsNullOrEmpty(DisplayMessage) ? Name : DisplayMessage;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return hasCode ? ResultCodeData : string.Empty;
+            }
+
+            if (withCode && hasCode)
+            {
+                return text + " (" + ResultCodeData + ")";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Keys are column names, not property names. Each value goes through
